The longer explanation for the ruler legitimacy risk is the same whatever claim the ruler holds. A legitimate ruler adds no risk, yet the player still reads a warning about ruling without a legitimate claim. A ruler with a weak claim reads the same text as one with no claim, although the risk is half as large.

The explanation should fit the ruler's actual claim: none, weak, or anything stronger. The no-claim wording, the risk numbers and the short reasons should stay as they are. Number, reason and explanation must not be able to disagree about the same ruler.

The factor tells the player three things about a system: a probability, a short reason and a longer description. The first two depend on the strength of the legal ruler's ruling claim. GetDescription ignores its starSystem argument and always returns the sentence that begins "Without a legitimate claim to rule a system". That sentence suits a ruler with no claim, is blunt for one with a weak claim, and is out of place for one whose claim is good.

Two rulers show the mismatch. One with ClaimStrength.Weak has a probability of 0.005 and the reason " credible but not legitimate ruler" after the name, but the description makes no distinction from a ruler at 0.01. One whose strength falls to the default case has a probability of 0 and the reason " is the legitimate ruler", while the description still talks about lacking a legitimate claim. After the change the first keeps its number and reason and gets a description about holding only a credible claim. The second keeps 0 and its reason, and is told that the nobles have no cause to question the ruler's right.

The quickest fix would be a switch on the strength inside GetDescription. I don't want that, because GetProbability and GetShownReason already carry one each with the same three branches, and only a comment asks that they mirror each other. A third copy would mean that any adjustment to a level has to be made in three methods, and a missed one would bring back exactly the kind of contradiction I am removing.

So I put the mapping in one place. GetStanding reads the legal ruler, asks for the ruling claim strength and returns a ClaimStanding that holds the probability, the reason and the description for that level. The three public methods each pick their own field from it. The switch in GetProbability already has the right branches and a comment stating the numbers, so it becomes the body of GetStanding and the comment remains true. The second switch, in GetShownReason, is no longer needed.

ClaimStanding keeps the reason and the description as plain strings and not as finished LazyText values. The reason has to be joined with the ruler, so GetShownReason still calls LazyText.Get with the legal ruler first and the suffix second, as each of its branches does today. The class is nested and private, since nothing outside the factor has a use for it. The default branch stays the catch-all, so any strength other than None and Weak gets the legitimate wording along with the 0 it already gets.

One thing does change underneath: GetDescription now needs a legal ruler, where before it would answer for any system. IsValid already returns false when GetLegalRuler is null, and the other two methods pass the ruler on without checking it, so the description simply joins their precondition. The panel probably asks for a description only after IsValid has passed, but that still has to be checked at the place that draws it. I state the precondition in a comment on GetStanding.

From outside, little else moves. SystemRebellionDom registers the factor with new RulerLegitimacyFactor(Game), and neither the constructor nor any public signature changes. The header comment does need mending, because it says that two methods each switch on the strength and that the class matches the faction legitimacy factor in shape. That factor probably has the same fixed description, but it is a separate decision and I leave it alone.

A test should take one system per level and check all three answers together. With no claim it expects 0.01, the " not legitimate ruler" suffix and the existing description word for word. With a weak claim it expects 0.005 and the credible wording in both texts. With a stronger claim it expects 0, the legitimate reason and a description that does not open with "Without a legitimate claim".

@@ -1,9 +1,8 @@
 /*
  * Adds rebellion risk when a system's legal ruler has a weak or missing claim to rule it. It
- * matches the faction legitimacy factor in shape, but it calls GetRulingClaimStrength for the
- * legal ruler instead of the owning claim of the faction. GetProbability and GetShownReason each
- * compute the strength again and switch on it the same way, so the text and the number stay in
- * step.
+ * is the counterpart of the faction legitimacy factor, but it calls GetRulingClaimStrength for the
+ * legal ruler instead of the owning claim of the faction. GetStanding maps that strength to one
+ * ClaimStanding with the number, the reason and the description, so the three stay in step.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Simulation.Claims.Components;
@@ -13,6 +12,21 @@
 {
     class RulerLegitimacyFactor : IRebellionRiskFactor
     {
+        // What the factor charges and tells the player for one level of claim.
+        class ClaimStanding
+        {
+            public readonly float Probability;
+            public readonly string Reason;
+            public readonly string Description;
+
+            public ClaimStanding(float probability, string reason, string description)
+            {
+                Probability = probability;
+                Reason = reason;
+                Description = description;
+            }
+        }
+
         readonly ClaimsDom ClaimsDom;
         public RulerLegitimacyFactor(Game game)
         {
@@ -28,40 +42,37 @@
 
         public float GetProbability(StarSystem starSystem)
         {
+            return GetStanding(starSystem).Probability;
+        }
+
+        // Needs a system with a legal ruler, which is what IsValid checks.
+        ClaimStanding GetStanding(StarSystem starSystem)
+        {
             Character ruler = starSystem.GetLegalRuler();
             ClaimStrength strength = starSystem.Get<StarSystemClaims>().GetRulingClaimStrength(ruler);
             // No claim gives 0.01, and a weak claim gives 0.005. Every other strength gives 0.
             switch (strength)
             {
                 case ClaimStrength.None:
-                    return 0.01f;
+                    return new ClaimStanding(0.01f, " not legitimate ruler",
+                        "Without a legitimate claim to rule a system, a ruler will find themselves having to prove their might to their nobles repeatedly.");
                 case ClaimStrength.Weak:
-                    return 0.005f;
+                    return new ClaimStanding(0.005f, " credible but not legitimate ruler",
+                        "With only a credible claim to rule a system, a ruler will still have to prove their might to their nobles from time to time.");
                 default:
-                    return 0;
+                    return new ClaimStanding(0, " is the legitimate ruler",
+                        "With a legitimate claim to rule a system, a ruler gives their nobles no cause to question their right to it.");
             }
         }
 
         public LazyText GetShownReason(StarSystem starSystem)
         {
-            Character ruler = starSystem.GetLegalRuler();
-            ClaimStrength strength = starSystem.Get<StarSystemClaims>().GetRulingClaimStrength(ruler);
-            // The cases mirror the probability switch, so a 1% row is always labelled "not
-            // legitimate ruler".
-            switch (strength)
-            {
-                case ClaimStrength.None:
-                    return LazyText.Get(starSystem.GetLegalRuler(), " not legitimate ruler");
-                case ClaimStrength.Weak:
-                    return LazyText.Get(starSystem.GetLegalRuler(), " credible but not legitimate ruler");
-                default:
-                    return LazyText.Get(starSystem.GetLegalRuler(), " is the legitimate ruler");
-            }
+            return LazyText.Get(starSystem.GetLegalRuler(), GetStanding(starSystem).Reason);
         }
 
         public LazyText GetDescription(StarSystem starSystem)
         {
-            return LazyText.Get("Without a legitimate claim to rule a system, a ruler will find themselves having to prove their might to their nobles repeatedly.");
+            return LazyText.Get(GetStanding(starSystem).Description);
         }
     }
 }
